The player tests only press keys in the video window. They check that Space, Escape and an unbound key reach MainForm's shortcuts from there. Nothing presses the same keys in MainForm itself, although that is where they land whenever the command bar has the focus. The two paths could drift apart unnoticed. So could the ways of changing playback: keys, the slider and the context menu.

Please let the tests send a key press to either window. Cover the shortcuts from both:
- Escape leaving full screen.
- Space pausing and resuming, including in full screen.
- Unbound keys going unhandled.
- Space agreeing with the slider position and with the menu.

The test class builds a MainForm, shows it and pumps until the video window exists. It then drives the controls by calling their protected methods through reflection. For keys there is one path. PressKey wraps a WM_KEYDOWN message (0x0100) and calls ProcessCmdKey on this._form.BaseForm, the video window. KeysInTheVideoWindowReachMainForm uses it. It checks that Space comes back handled and pauses, that a second Space plays again, that Escape leaves full screen, and that Keys.A comes back unhandled.

That test's own comment says the keys "must come back handled and act as MainForm's shortcuts". So MainForm owns the shortcuts, and the video window probably forwards what it receives. The direct path is never exercised. Pressing a key while MainForm has the focus, for instance after a click on the command bar, is not tested. Nor is the fact that both windows end up in the same state. If the forwarding were rewritten, or MainForm's handling were narrowed to the keys the video window sends, this file would still pass.

The smallest extension is to let PressKey choose its target. I give it an optional bool mainForm, false by default. With the flag set, the message goes to this._form instead of this._form.BaseForm. Every existing call, such as PressKey( Keys.Space ), keeps its meaning and still reaches the video window.

I choose between the two forms with a conditional, casting MainForm to Control. I do not rely on whatever common type MainForm and BaseForm's declared type share. Call already takes a Control, and reflection looks ProcessCmdKey up on Control, so the override of whichever form is passed runs.

I consider passing a Control to PressKey instead of a bool. Only two windows make sense as targets, though, and a bool reads well in xUnit's InlineData. A Theory with InlineData( false ) and InlineData( true ) then runs each case once per window, and the test report names which one failed. That is what I want to pin down: the same key from either window gives the same result.

For Escape, the theory enters full screen with btnFullScreen_Click and asserts fullScreen is true. It presses Escape in the chosen window. Then it asserts that fullScreen is false and commandForm.Visible is true again, matching what DoubleClickTogglesFullScreen expects after the second double-click. I do not assert the return value for Escape, because the existing test does not either. What counts is the state.

For Space I add a theory that expects the file to be playing after AddSelectedFiles( ..., true ). It expects Space to return true and pause, then return true again and play. That is the existing expectation, now also run against MainForm.

I also add a Fact that mixes the windows. Space in the video window pauses, and Space in MainForm must resume. A pair of independent play/pause flags, one per window, would pass each single-window theory and fail this one.

A third theory enters full screen, presses Space in the chosen window and asserts Paused with fullScreen still true. That makes sure a shortcut handled in MainForm does not disturb the full-screen state.

The unbound-key theory presses Keys.A and expects false from both windows. It also expects the playing file to keep Playing and the window to stay out of full screen. Those two extra asserts turn "not handled" into "did nothing". Before, only the return value was checked, and only for the video window.

The remaining two cases tie the keys to the other controls. The slider case mirrors TouchTapSeeksInFullScreenAndPlaysWindowed. There, setting tbMovieLength.Value to Maximum * 3 / 4 on a 2 s file gives a position of 1.5 s. Here I set Maximum / 4 on a 2 s WAV. With the 1000 the existing comment mentions, that is 250, a quarter of 2 s, so 0.5 s, checked to six decimals in the same way. Pressing Space in either window must then give Paused with the position still 0.5. The existing test already relies on the position not advancing between pumps when it checks 1.5 after a press, so the same precision holds here.

For the context menu I avoid assuming what the first item does when the file is already paused. The existing test only establishes that it pauses a playing file. So I open the menu with a right-button press on the player, as RightClickOpensTheContextMenu does. I click Items[ 0 ] and assert Paused, then press Space in the chosen window and assert Playing. Space resuming a paused file is already established. If the menu kept its own idea of the state, or Space resumed only what Space had paused, the case would fail.

Example with the default: PressKey( Keys.Space ) builds a message with wParam 0x20 and sends it to BaseForm, exactly as it does today, and returns true. With PressKey( Keys.Space, true ) the same message goes to MainForm's ProcessCmdKey. If MainForm handles Space itself, as the comment implies, that also returns true and the state changes to Paused. Example with an unbound key: PressKey( Keys.A, true ) should come back false and leave the state at Playing. The theory records both outcomes separately for each window.

The header comment says that key presses go to ProcessCmdKey, which implied the video window alone. I reword it to say that key presses go to ProcessCmdKey of either the video window or MainForm. I also comment PressKey's new parameter. No existing assert is dropped or loosened. The Dispose cleanup already covers the new cases, since each one writes its WAV into _folder and none sets TOUCH_SCREEN.

@@ -1,8 +1,9 @@
 /*
  * Drives MainForm end to end in one process, and each test gets a new instance, shown and pumped
- * until Shown has put up the video window. Messages and key presses go to the protected WndProc
- * and ProcessCmdKey through reflection, followed by a pump, so work posted with BeginInvoke is
- * done before the asserts. Media are silent WAV files in a random temporary folder that Dispose
+ * until Shown has put up the video window. Messages go to the protected WndProc and key presses
+ * to ProcessCmdKey of either the video window or MainForm itself, through reflection, followed by
+ * a pump, so work posted with BeginInvoke is done before the asserts. Media are silent WAV files
+ * in a random temporary folder that Dispose
  * deletes.
  */
 using System;
@@ -51,6 +52,19 @@
             Assert.True( this._form.commandForm.Visible );
         }
 
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public void EscapeLeavesFullScreenFromEitherWindow( bool mainForm ) {
+            // Whichever window has the focus, Escape must undo full screen the way a second
+            // double-click does, bringing the command bar back.
+            this._form.btnFullScreen_Click( null, null );
+            Assert.True( this._form.fullScreen );
+            this.PressKey( Keys.Escape, mainForm );
+            Assert.False( this._form.fullScreen );
+            Assert.True( this._form.commandForm.Visible );
+        }
+
         [Fact]
         public void ClickInFullScreenShowsAndHidesTheCommandBar() {
             // Full screen hides the bar. The first press, at (10, 10), shows it with the video
@@ -84,6 +98,52 @@
 
             Send( this._player, Api.WindowMessage.WM_LBUTTONDOWN );
             Assert.True( this._form.tbMovieLength.Focused );
+        }
+
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public void SpaceTogglesPlaybackFromEitherWindow( bool mainForm ) {
+            this._form.AddSelectedFiles( new string[] { this.Wav( "a.wav", 1 ) }, true );
+            Assert.Equal( WMPPlayState.wmppsPlaying, this._player.playState );
+            Assert.True( this.PressKey( Keys.Space, mainForm ) );
+            Assert.Equal( WMPPlayState.wmppsPaused, this._player.playState );
+            Assert.True( this.PressKey( Keys.Space, mainForm ) );
+            Assert.Equal( WMPPlayState.wmppsPlaying, this._player.playState );
+        }
+
+        [Fact]
+        public void SpaceInOneWindowUndoesSpaceInTheOther() {
+            // Both windows share one playback state: a pause from the video window is resumed
+            // from MainForm.
+            this._form.AddSelectedFiles( new string[] { this.Wav( "a.wav", 1 ) }, true );
+            Assert.True( this.PressKey( Keys.Space ) );
+            Assert.Equal( WMPPlayState.wmppsPaused, this._player.playState );
+            Assert.True( this.PressKey( Keys.Space, true ) );
+            Assert.Equal( WMPPlayState.wmppsPlaying, this._player.playState );
+        }
+
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public void SpaceInFullScreenPausesAndStaysFullScreen( bool mainForm ) {
+            this._form.AddSelectedFiles( new string[] { this.Wav( "a.wav", 1 ) }, true );
+            this._form.btnFullScreen_Click( null, null );
+            Assert.True( this.PressKey( Keys.Space, mainForm ) );
+            Assert.Equal( WMPPlayState.wmppsPaused, this._player.playState );
+            Assert.True( this._form.fullScreen );
+        }
+
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public void UnboundKeysAreLeftAloneInEitherWindow( bool mainForm ) {
+            // A key with no shortcut comes back unhandled and changes neither playback nor the
+            // window.
+            this._form.AddSelectedFiles( new string[] { this.Wav( "a.wav", 1 ) }, true );
+            Assert.False( this.PressKey( Keys.A, mainForm ) );
+            Assert.Equal( WMPPlayState.wmppsPlaying, this._player.playState );
+            Assert.False( this._form.fullScreen );
         }
 
         [Fact]
@@ -135,6 +195,20 @@
             Assert.Equal( 1.5, this._player.Ctlcontrols.currentPosition, 6 );
         }
 
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public void SpaceKeepsThePositionSetWithTheSlider( bool mainForm ) {
+            this._form.AddSelectedFiles( new string[] { this.Wav( "a.wav", 2 ) }, true );
+            // A quarter of the slider is a quarter of 2 s, so 0.5 s; pausing with Space from
+            // either window must leave it there.
+            this._form.tbMovieLength.Value = this._form.tbMovieLength.Maximum / 4;
+            Assert.Equal( 0.5, this._player.Ctlcontrols.currentPosition, 6 );
+            Assert.True( this.PressKey( Keys.Space, mainForm ) );
+            Assert.Equal( WMPPlayState.wmppsPaused, this._player.playState );
+            Assert.Equal( 0.5, this._player.Ctlcontrols.currentPosition, 6 );
+        }
+
         [Fact]
         public void RightClickOpensTheContextMenu() {
             this._form.AddSelectedFiles( new string[] { this.Wav( "a.wav", 1 ) }, true );
@@ -147,6 +221,20 @@
             Assert.Equal( WMPPlayState.wmppsPaused, this._player.playState );
             this._form.contextMenu.Items[ 1 ].PerformClick();
             Assert.True( this._form.fullScreen );
+        }
+
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public void SpaceResumesWhatTheMenuPaused( bool mainForm ) {
+            // The menu and the keys drive the same state: the first item pauses, Space from
+            // either window plays again.
+            this._form.AddSelectedFiles( new string[] { this.Wav( "a.wav", 1 ) }, true );
+            Send( this._player, Api.WindowMessage.WM_RBUTTONDOWN );
+            this._form.contextMenu.Items[ 0 ].PerformClick();
+            Assert.Equal( WMPPlayState.wmppsPaused, this._player.playState );
+            Assert.True( this.PressKey( Keys.Space, mainForm ) );
+            Assert.Equal( WMPPlayState.wmppsPlaying, this._player.playState );
         }
 
         [Fact]
@@ -184,8 +272,11 @@
             Call( control, "WndProc", Message.Create( control.Handle, (int)msg, (IntPtr)wParam, (IntPtr)((y << 16) | x) ) );
         }
 
-        private bool PressKey( Keys key ) {
-            return (bool)Call( this._form.BaseForm, "ProcessCmdKey", Message.Create( IntPtr.Zero, 0x0100, (IntPtr)key, IntPtr.Zero ), key );
+        private bool PressKey( Keys key, bool mainForm = false ) {
+            // Keys go to the video window unless mainForm is set, in which case they go to
+            // MainForm as when it has the focus.
+            Control window = mainForm ? (Control)this._form : this._form.BaseForm;
+            return (bool)Call( window, "ProcessCmdKey", Message.Create( IntPtr.Zero, 0x0100, (IntPtr)key, IntPtr.Zero ), key );
         }
 
         /// <summary>
